Each time a level loads, the runner redoes work that never changes between loads. It re-sorts the level's stored lines so that object lines come first. For every add and set line it searches the assemblies for the component type by name and looks up the field or property again. It also re-parses the same boolean, vector and number words. Scripts that reload a level often pay this cost on every load. That work should be done once per stored line. Build order, error messages, their line numbers and the values assigned must stay exactly as they are.

Today `Run` stores each level as a list of (line number, words) pairs, and `Engine.BuildLevel` replays that list on every load. Before the replay it calls `lines.OrderBy (l => l.Item2[0] != "object")`. The comment above it says this is a stable sort that puts object lines first, so add and set lines can name objects declared later in the block. The lines never change once the script has been read, yet the sort is rebuilt from scratch on every load of the level.

`Describe` has the same pattern, and it is more expensive. For an add or set line it calls `typeof (raycast).Assembly.GetType (w[2])`, and on a miss it also tries the UnityEngine assembly with the short name. Each of those is a by-name search over an assembly's types. A set line then calls both `type.GetField (w[3])` and `type.GetProperty (w[3])`. After that it parses the value words with `bool.Parse`, `N` or `Convert.ChangeType`. None of these results depend on the scene being built. The same words give the same type, the same member and the same parsed number on every load. Only `Find`, `GetComponent`, the GameObject value and the asset or style value depend on what the load has created.

Take a level of 40 stored lines loaded 10 times. At present that means 10 sorts of 40 entries, and for every add or set line 10 rounds of assembly lookups, plus 10 field and property lookups and 10 parses for every set line. What I want is one split of the lines while the script is read, and one round of type, member and plain-value work per line. The first load pays that cost; the other nine reuse it.

For the ordering, I keep two lists per level instead of sorting. While reading, an object line goes into one list and an add or set line into the other, each in script order. Replaying the object list and then the other list gives exactly what a stable sort on "is not object" gives. Take the block "add a X", "object a 0 0 0", "set a X f 1". The sort today yields object, add, set. The new lists are [object] and [add, set], replayed in that same order. A small nested `Level` class holds the two lists, and the dictionary maps level names to it. Redefining a level name still replaces the entry with a fresh, empty one, just as assigning a new list did.

I considered leaving one list and sorting it lazily on first load behind a flag. Splitting at read time is simpler, though, and costs nothing: the loop already branches on `w[0]`. I only have to separate its "object" case from its "add"/"set" case. Lines outside a level block and lines after play still fall through to `Command` as before.

Per-line results need somewhere to live, so each stored line becomes a small nested `Line` object instead of a tuple. It carries the number and words as read-only fields, plus mutable slots for the resolved component type, the field, the property, the member's type, and a parsed value. `Describe` takes the `Line` and reads `w` from it, so the rest of its body still reads as before. `Describe` is private and only `BuildLevel` calls it, so the change of parameter does not reach outside the class.

The delicate part is keeping errors identical, both in message and in the order checks happen. For the type, I look it up only while the slot is empty. The `IsSubclassOf` check and the "no component type" throw stay inside that branch, and the slot is filled only when the check passes. A misspelt type therefore stays unresolved and throws the same message, from the same line, on every load. A valid type skips both the search and the subclass test from then on. Because the lookup still happens before `Find`, a line naming both a missing object and a missing type still reports the type first, as now.

For the member, the order today is `Find`, then `GetComponent`, then the field and property lookups, then the "has no" throw. I keep the lookups at that point and store field, property and the resulting kind together, filling them only while the kind slot is null. `kind` is still `field?.FieldType ?? property?.PropertyType`, so a field still wins over a property of the same name. An unknown member leaves the kind null and throws "X has no Y" again on the next load. If `GetProperty` throws for an ambiguous name, it throws at the same moment as today and the kind slot stays empty. A missing fourth word still fails with the same index error at the same step.

For the value, only booleans, `Vector3` and primitives are safe to keep. They are immutable once boxed, and `field.SetValue` or `property.SetValue` copies a struct out of the box, so sharing one boxed `Vector3` between loads cannot leak changes between them. A GameObject value must go through `Find` each time, because the objects are new on every load. `GUIStyle` and asset values are built fresh each time, as now, so no two loads share an instance that might be changed. I check the cached value first. Since the member's type is fixed per line, a non-null cache can only ever hold a value of the right kind. A parse that throws stores nothing, so a bad number keeps reporting the same format error on every load, at the same point after the member lookup.

Object lines stay as they are. They create a new GameObject before parsing the position. If I pre-parsed the position, a bad coordinate would stop the object from being created, and that changes what later lines can find. The float parses there are cheap next to the reflection work anyway.

`BuildLevel` still wraps each line in `Try` with its stored number, so failures print "line N: message" and the replay carries on exactly as before. The only visible difference is that the first load of a level does the lookups and later loads skip them. Output text, build order and assigned values are unchanged. The comment above `BuildLevel` mentions `OrderBy`, which is gone, so I reword it to describe the split made while reading.

The `Line` and `Level` names are nested inside `Runner`. Nothing else in the program can depend on them, and nested names take precedence over any outer type of the same name. `System.Linq` is still needed by `Command` for `Append`, `Skip` and `Select`.

A test should load the same level twice, with a block whose add line comes before its object line. It should check that both loads print the same `show` output and the same ordering. It should also use a set line with a misspelt member and one with a misspelt type, and check that each load prints the same "line N:" message. Finally it should set a `Vector3` field and change the component between loads, confirming that the second load still assigns the stored words.

@@ -15,21 +15,53 @@
 // Does the host's part for the engine stand-in: builds scenes described in a text file, feeds input, runs frames and prints them.
 public static class Runner
 {
+	// One stored add, set or object line with its 1-based number. The component type, the
+	// member and the plain values, which do not depend on the loaded scene, are worked out on the
+	// first load and reused by every later load of the same level.
+	sealed class Line
+	{
+		public readonly int number;
+		public readonly string[] words;
+		public Type type;
+		public Type kind;
+		public FieldInfo field;
+		public PropertyInfo property;
+		public object value;
+
+		public Line (int number, string[] words)
+		{
+			this.number = number;
+			this.words = words;
+		}
+	}
+
+	// A level's lines, split while reading into object lines and add and set lines, each group in
+	// script order.
+	sealed class Level
+	{
+		public readonly List<Line> objects = new List<Line> ();
+		public readonly List<Line> components = new List<Line> ();
+	}
+
 	public static void Run (string text, TextWriter output)
 	{
 		// Maps each level name to its lines, each kept with its 1-based line number for error
 		// messages.
-		Dictionary<string, List<(int, string[])>> levels = new Dictionary<string, List<(int, string[])>> ();
-		List<(int, string[])> scene = null;
+		Dictionary<string, Level> levels = new Dictionary<string, Level> ();
+		Level scene = null;
 		bool playing = false;
 		Engine.Reset (output);
-		// Object lines run first because OrderBy is stable and puts false first, so add and set
-		// lines may name objects declared later in the block.
+		// Object lines run first, so add and set lines may name objects declared later in the
+		// block. The lines are split into the two groups once while reading, not on every load.
 		Engine.BuildLevel = level =>
 		{
-			if (levels.TryGetValue (level, out List<(int, string[])> lines))
-				foreach ((int number, string[] words) in lines.OrderBy (l => l.Item2[0] != "object"))
-					Try (output, number, () => Describe (words));
+			if (levels.TryGetValue (level, out Level lines))
+			{
+				foreach (Line line in lines.objects)
+					Try (output, line.number, () => Describe (line));
+				foreach (Line line in lines.components)
+					Try (output, line.number, () => Describe (line));
+			}
 		};
 		string[] all = text.Split ('\n');
 		for (int i = 0; i < all.Length && !Engine.quit; i++)
@@ -42,9 +74,11 @@
 			// Object, add and set lines before any level line, and all lines after play, go to
 			// Command, which rejects them as unknown.
 			if (!playing && w[0] == "level")
-				levels[w[1]] = scene = new List<(int, string[])> ();
-			else if (!playing && scene != null && (w[0] == "object" || w[0] == "add" || w[0] == "set"))
-				scene.Add ((i + 1, w));
+				levels[w[1]] = scene = new Level ();
+			else if (!playing && scene != null && w[0] == "object")
+				scene.objects.Add (new Line (i + 1, w));
+			else if (!playing && scene != null && (w[0] == "add" || w[0] == "set"))
+				scene.components.Add (new Line (i + 1, w));
 			else if (!playing && w[0] == "play")
 			{
 				playing = true;
@@ -71,8 +105,9 @@
 
 	static GameObject Find (string name) => Engine.objects.Find (o => o.name == name) ?? throw new Exception ("no object " + name);
 
-	static void Describe (string[] w)
-	{
+	static void Describe (Line line)
+	{
+		string[] w = line.words;
 		if (w[0] == "object")
 		{
 			GameObject o = new GameObject (w[1]);
@@ -84,28 +119,43 @@
 			return;
 		}
 		// Looks the name up as a full name in raycast's assembly first, then as a UnityEngine type
-		// by its short name.
-		Type type = typeof (raycast).Assembly.GetType (w[2]) ?? typeof (Camera).Assembly.GetType ("UnityEngine." + w[2]);
-		if (type == null || !type.IsSubclassOf (typeof (Component)))
-			throw new Exception ("no component type " + w[2]);
+		// by its short name. Only a found component type is kept, so a bad name fails on every load.
+		Type type = line.type;
+		if (type == null)
+		{
+			type = typeof (raycast).Assembly.GetType (w[2]) ?? typeof (Camera).Assembly.GetType ("UnityEngine." + w[2]);
+			if (type == null || !type.IsSubclassOf (typeof (Component)))
+				throw new Exception ("no component type " + w[2]);
+			line.type = type;
+		}
 		if (w[0] == "add")
 		{
 			Find (w[1]).AddComponent (type);
 			return;
 		}
 		Component c = Find (w[1]).GetComponent (type) ?? throw new Exception (w[1] + " has no " + w[2]);
-		FieldInfo field = type.GetField (w[3]);
-		PropertyInfo property = type.GetProperty (w[3]);
-		Type kind = field?.FieldType ?? property?.PropertyType ?? throw new Exception (w[2] + " has no " + w[3]);
+		if (line.kind == null)
+		{
+			line.field = type.GetField (w[3]);
+			line.property = type.GetProperty (w[3]);
+			line.kind = line.field?.FieldType ?? line.property?.PropertyType;
+		}
+		FieldInfo field = line.field;
+		PropertyInfo property = line.property;
+		Type kind = line.kind ?? throw new Exception (w[2] + " has no " + w[3]);
+		// Booleans, vectors and numbers are parsed once and the boxed value is reused; objects,
+		// styles and assets are made fresh on each load.
 		object value;
-		if (kind == typeof (bool))
-			value = bool.Parse (w[4]);
+		if (line.value != null)
+			value = line.value;
+		else if (kind == typeof (bool))
+			value = line.value = bool.Parse (w[4]);
 		else if (kind == typeof (Vector3))
-			value = new Vector3 (N (w[4]), N (w[5]), N (w[6]));
+			value = line.value = new Vector3 (N (w[4]), N (w[5]), N (w[6]));
 		else if (kind == typeof (GameObject))
 			value = Find (w[4]);
 		else if (kind.IsPrimitive)
-			value = Convert.ChangeType (N (w[4]), kind);
+			value = line.value = Convert.ChangeType (N (w[4]), kind);
 		else if (kind == typeof (GUIStyle))
 			value = (GUIStyle) w[4];
 		else
